The PyDict enumerator can only hand out whole dictionary entries: its Current property always returns a boxed DictionaryEntry. Code that needs a plain sequence of just the keys or just the values has to unwrap every element itself or build another enumerator around this one. Let whoever creates the enumerator choose whether Current yields entries, keys or values. Creating it from a dictionary alone must keep yielding entries exactly as today, and Key, Value and Entry must work whichever choice is made. A choice outside those three should be refused with an ArgumentOutOfRangeException at creation.

PyDictEnumerator implements IDictionaryEnumerator, and its Current getter is a single expression, `return Entry`. Because the property is typed as object, every element a consumer reads through the plain enumerator interface is a boxed DictionaryEntry. That is the right default for a dictionary, but it is the only thing the class can offer at the moment.

The cause of the gap is that nothing in the object records what the consumer wants. The only constructor takes a PyDict and nothing else, and Current has no condition to branch on. The information itself is already available, since IDictionaryEnumerator requires Key and Value next to Entry. However, a foreach loop only reads Current, so it can never reach those two properties directly.

Take a dictionary with the entries "a" = 1 and "b" = 2, and assume they are copied in that order. Today the first MoveNext followed by Current gives a DictionaryEntry with key "a" and value 1, and the second gives one with key "b" and value 2. A loop that declares its variable as string fails on the cast, because the element is an entry and not a key. With the key choice, the same two steps give "a" and then "b". With the value choice they give 1 and then 2.

I want the choice to be made once, at construction, and then to stay fixed. A settable property would allow the element type to change halfway through a loop, which no consumer of an enumerator expects. So I add a nested enum, ElementKind, with the members Entry, Key and Value, a private field that holds the chosen member, and a second constructor that accepts it. Nesting the enum keeps it next to the only class that interprets it and adds no further name to the namespace.

The other obvious approach is two more enumerator classes, one for keys and one for values. Each would need its own copy of the entries, its own index and its own MoveNext and Reset, only to differ in one getter. A pair of boolean arguments would be shorter to write, but it would permit the meaningless combination of keys only and values only. An enum states the three valid cases and reads clearly where the enumerator is created.

The existing constructor has to keep its signature and its result. PyDict itself creates the enumerator with `new PyDictEnumerator(this)`, and that call must still yield entries. I therefore keep the one-argument constructor and let it delegate to the new one with ElementKind.Entry. An optional parameter would also have served that call, but a separate constructor keeps the exact one-argument signature in the compiled class, and the delegation leaves the copying of entries in one place.

An enum parameter in C# accepts any integer through a cast, so `(ElementKind)7` compiles. If that value were stored, Current would fall into the default branch and return entries, which hides the mistake from the caller. The new constructor checks the argument with Enum.IsDefined first and throws ArgumentOutOfRangeException for "kind". The check comes before the dictionary is copied, so a wrong argument fails early. It also means that the default branch in Current only ever stands for ElementKind.Entry.

I keep the full copy of the entries for every kind, even when only keys are wanted. Copying just the keys would save a little memory, but Value and Entry would then have nothing to return, and the class would no longer honour IDictionaryEnumerator. With the full copy, a consumer that enumerates keys can still look at Value for the current element. The comment in the constructor already says that later changes to the dictionary do not show up in the enumeration, and that remains true for all three kinds, because they all read from the same array.

Current becomes a switch that returns Key, Value or Entry. I go through these properties instead of indexing the array in the getter, so that the index check stays where it is and behaves the same for each kind. The index starts at -1, so reading Current before the first MoveNext throws whether the enumerator was created for entries, keys or values. A value that is null in the dictionary simply comes out of Current as null when values are selected, and that is a legitimate element, not an end marker.

The end of the enumeration needs some care in the comments. The present comment on Current says that reading it after the end throws. The condition in MoveNext is `index < (items.Length - 1)`, so with two items the index stops at 1 and never reaches 2. After MoveNext has returned false, Current therefore still returns the last entry. I do not want to change that behaviour here, because existing loops may depend on it and it has nothing to do with choosing the element. I do have to rewrite the comment on Current anyway, so I make it claim only the case that holds, and I note the other case beside the condition in MoveNext, where it now applies to a key or a value as well.

An empty dictionary needs no special handling. With zero items the condition compares -1 with -1, so the first MoveNext returns false and a foreach loop has no iterations, whichever kind is selected. The kind only matters once there is an element to return. Resetting an enumerator should not affect the kind either, since nothing assigns the field after construction, and a second pass yields the same sort of element as the first.

A test should pin down the default first: an enumerator built from a dictionary alone returns DictionaryEntry objects from Current. It should then build one enumerator for keys and one for values over the same two-entry dictionary, and compare Current with Key or Value after each MoveNext, while also checking that Entry still holds both parts. Further cases are Current before the first MoveNext for each kind, an empty dictionary, Current after MoveNext has returned false, and an undefined kind, which must throw from the constructor. Whether PyDict should use the new choice for its own key and value collections is a separate question that still has to be checked there.

@@ -4,10 +4,32 @@
 namespace DortaTor.Vector.Scripting.Python
 {
     /// <summary>
-    /// This class enumerates the PyDict collection object.
+    /// This class enumerates the PyDict collection object. Current returns the whole entry,
+    /// only its key or only its value, depending on the ElementKind given to the constructor.
     /// </summary>
     class PyDictEnumerator : IDictionaryEnumerator
     {
+        /// <summary>
+        /// Selects what Current returns for each element of the PyDict.
+        /// </summary>
+        public enum ElementKind
+        {
+            /// <summary>
+            /// Current returns the boxed DictionaryEntry.
+            /// </summary>
+            Entry,
+
+            /// <summary>
+            /// Current returns the key of the DictionaryEntry.
+            /// </summary>
+            Key,
+
+            /// <summary>
+            /// Current returns the value of the DictionaryEntry.
+            /// </summary>
+            Value
+        }
+
         /// <summary>
         /// Array of DictionaryEntry objects that correspond to the PyDict entries at the
         /// time of enumeration.
@@ -20,11 +42,38 @@
         private Int32 index = -1;
 
         /// <summary>
+        /// What Current returns for each element. Fixed for the life of the enumerator.
+        /// </summary>
+        private readonly ElementKind kind;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dict">The PyDict| to enumerate.</param>
         public PyDictEnumerator(PyDict dict)
+            : this(dict, ElementKind.Entry)
         {
+        }
+
+        /// <summary>
+        /// Constructor that also selects what Current returns.
+        /// </summary>
+        /// <param name="dict">The PyDict to enumerate.</param>
+        /// <param name="kind">What Current returns for each element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is not a defined ElementKind.
+        /// </exception>
+        public PyDictEnumerator(PyDict dict, ElementKind kind)
+        {
+            // A cast can produce an undefined kind; refuse it here so that Current does not
+            // silently return entries for it.
+            if (!Enum.IsDefined(typeof(ElementKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
+            this.kind = kind;
+
             // The entries are copied once here, so later changes to the dictionary do not show up
             // in this enumeration.
             if (dict != null && dict.Count > 0)
@@ -80,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets the current DictionaryEntry.
+        /// Gets the current DictionaryEntry. Like Key and Value, it is available for every
+        /// ElementKind.
         /// </summary>
         public DictionaryEntry Entry
         {
@@ -100,13 +150,25 @@
         }
 
         /// <summary>
-        /// Gets the current element in the collection.
+        /// Gets the current element in the collection: the boxed DictionaryEntry, its key or
+        /// its value, as selected by the ElementKind given to the constructor.
         /// </summary>
         public object Current
         {
-            // Current returns a boxed DictionaryEntry, so reading it before MoveNext or after the
-            // end throws like Entry does.
-            get { return Entry; }
+            // Each case reads through a property that validates the index, so reading Current
+            // before the first MoveNext throws for every kind.
+            get
+            {
+                switch (kind)
+                {
+                    case ElementKind.Key:
+                        return Key;
+                    case ElementKind.Value:
+                        return Value;
+                    default:
+                        return Entry;
+                }
+            }
         }
 
         /// <summary>
@@ -119,7 +181,8 @@
         public bool MoveNext()
         {
             // Stops on the last element without moving past it; with zero items the test is -1 <
-            // -1, which is false.
+            // -1, which is false. If there are items, Current goes on returning the last entry,
+            // key or value after MoveNext has returned false.
             if(index < (items.Length - 1))
             {
                 index++;
